The leather camp crafting test walks the player with the movement keys, but the walking helper gives up quietly after its steps run out. If the path is blocked, the test carries on from the wrong spot and fails later at some crafting check that says nothing about the walk. The test also never shows that returning to the station turns the recipe back on. A stalled walk should fail where it happens, with a plain message, and each walk should be able to say how close counts as arrived. The test should also cover crafting again once the player is back beside the station.

Today `WalkTo` loops at most 60 times. Each pass holds one of W, S, A or D for 3 frames, picked by whichever camera axis carries more of the offset to the target. The loop stops early once the ground-plane distance to the target drops to 1.5 m or less. It then runs 30 more frames and returns nothing. If the 60 steps run out because the character is caught on a tent pole or the station itself, the caller cannot tell. The leather test then goes on to open the crafting window and select the entry. The first assertion that fails is probably the recipe check or the item counts, far from the real cause.

The second walk in that test has the same weakness, and there it is worse. The player is meant to end 7 m past the station so that the recipe's craft button is off. If the walk stalls halfway, the player could still be close enough to craft. The `Assert.False` on `GOBtnCraft.interactable` would then fail, and it would look like the station range is broken when only the walk is. Walking past the station is also the step most likely to stall, because the station lies on the straight line the key choice follows.

I want the helper to report whether it arrived, so each call site can assert on it with a message that names the walk. `WalkTo` becomes a `bool` method. The value comes from the ground distance measured after the 30 settling frames, not inside the loop, so a player who slides back out of range after the last key press counts as not arrived. The `within` parameter defaults to 1.5f, which keeps the present tolerance for the walk to the station. The walk past the station can accept a looser arrival, because it only needs to be clearly away from the station, not on an exact spot.

The ground-distance formula now appears twice: in the loop condition and in the return value. I am pulling it into a small helper, `Flat`, that measures two points with their heights left aside. It computes exactly what the inline expression did, `Vector3.Distance` over copies of both points with y set to 0. So the loop stops at the same moments as before for the default tolerance.

An alternative the code suggests is to keep `WalkTo` void and have the test compare the player's position with the target itself. That would copy the flat-distance formula into the test and leave every future caller to remember it. Another option is to raise the step count. That only hides a blocked path longer and does not give a clearer failure. Returning the result keeps the key choice and step count as they are and gives each call site a one-line assertion. `WalkTo` is private to this class, so changing its return type touches nothing outside. Other test classes reach only `Visit`, `Travel` and `Use`, which stay as they are.

Here are two example walks. Suppose the player is stuck 4 m from the station after all 60 steps. Today the method returns and the test clicks `BtnCrafting`, selects the entry, and most likely fails at the `ActiveRecipe.ID` or count check. With the new lines, `WalkTo` returns false because 4 is more than 1.5. The assertion then fails with "the walk to the leather station stopped short". Now suppose the walk past the station ends 2.4 m from the target point. With the old fixed 1.5 m tolerance the loop would keep pressing keys into whatever stops it, then return silently. With `within` at 3f, the loop stops once the player is that close and the method returns true. The player is then still roughly 4 m or more beyond the station's far side, which is what the range check needs.

The target past the station was computed inline in the call. I am naming it `past` so the assertion line stays readable. Its value, `station.Position + (station.Position - p.Position).normalized * 7f`, is unchanged and is still taken from where the player stands beside the station.

For the test itself, the existing checks all stay. The first walk and the walk past the station are now each asserted. After the button is shown to be off, the player walks back beside the station and selects the same entry again, and the button must be on. The scraps count up to exactly what a second section needs. The player starts with 3, the first craft uses 2 and leaves 1, which the existing count check confirms, and the test then creates 1 more. So a second `BtnCraft` with the same wait as the first should leave 2 sections and 0 scraps. This pins down that the range check depends on distance alone. Walking away does not lock the recipe or consume anything, and coming back restores it.

Some edge cases remain. The crafting window stays open while the player walks, which the existing far-side click already relies on, so the return walk needs no reopening. If the return walk stalls, the new assertion names it before the button check runs. The wait before the second count reuses the 1.6 s expression word for word, so both crafts are timed the same way.

I am not touching `Visit`, `Travel`, `Use` or the start chest test. The chest test moves by teleport and swings the weapon in place, so walking does not enter into it. The summary comment on `WalkTo` currently says the walk ends "within 1.5 m of the point". That is no longer always true, so I am rewriting it to describe the tolerance and the returned value.

What the test now pins down is this. Every keyboard walk in the leather test either arrives or fails at that line. The recipe is off away from the station and on again beside it. The second craft uses up the last two scraps.

@@ -35,17 +35,22 @@
 
         internal static void Use() => Host.Player.RunFrames(Host.Player.Execute("key F") + 6);
 
-        /// <summary>Walks with the movement keys (W/S/A/D go along the camera) until it stands within 1.5 m of the point.</summary>
-        static void WalkTo(global::Player p, Vector3 to)
+        /// <summary>Walks with the movement keys (W/S/A/D go along the camera) until it stands within the given reach of the point
+        /// (1.5 m unless told otherwise); returns whether it got there, so a blocked path shows up at the walk rather than later.</summary>
+        static bool WalkTo(global::Player p, Vector3 to, float within = 1.5f)
         {
-            for (int i = 0; i < 60 && Vector3.Distance(new Vector3(to.x, 0f, to.z), new Vector3(p.Position.x, 0f, p.Position.z)) > 1.5f; i++)
+            for (int i = 0; i < 60 && Flat(to, p.Position) > within; i++)
             {
                 Transform cam = CameraController.Instance.transform;
                 float f = Vector3.Dot(to - p.Position, cam.forward), r = Vector3.Dot(to - p.Position, cam.right);
                 Harness.Typed("hold " + (Math.Abs(f) > Math.Abs(r) ? (f > 0 ? "W" : "S") : (r > 0 ? "D" : "A")) + " 3");
             }
             Host.Player.RunFrames(30);
+            return Flat(to, p.Position) <= within;
         }
+
+        /// <summary>The distance between two points across the ground, their heights left aside.</summary>
+        static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
 
         [Fact]
         public void TheLeatherCampsStationCraftsItsRecipesOnlyBesideIt()
@@ -56,7 +61,7 @@
             ChatTests.Say("/item create Leather0Scrap 3");
             Visit(p, "POI_CampLeather");
             WorldObject station = UnityEngine.Object.FindObjectsOfType<WorldObject>().Single(o => o.CraftingTable == ECraftingTable.LeatherworkingStation);
-            WalkTo(p, station.Position);
+            Assert.True(WalkTo(p, station.Position), "the walk to the leather station stopped short");
             // The crafting window's tab of the generic recipes, the leatherwork's first one: two scraps make a section.
             Harness.Typed("click BtnCrafting", "click SortingButton(Clone)");
             UICraftingCategory leather = UnityEngine.Object.FindObjectsOfType<UICraftingCategory>().Single(c => c.CategoryName.text == UIManager.GetLngInterface("CraftingWindow.Category.Leatherwork"));
@@ -69,9 +74,16 @@
             Assert.True(p.CurrentXP > xp);
             // With the scraps for another, a few steps on past the station the recipe's button is off.
             ChatTests.Say("/item create Leather0Scrap 1");
-            WalkTo(p, station.Position + (station.Position - p.Position).normalized * 7f);
+            Vector3 past = station.Position + (station.Position - p.Position).normalized * 7f;
+            Assert.True(WalkTo(p, past, 3f), "the walk past the leather station stopped short");
             Harness.Typed("click " + entry);
             Assert.False(WindowCrafting.Instance.GOBtnCraft.interactable);
+            // Back beside it the same recipe's button is on again, and the last two scraps make the second section.
+            Assert.True(WalkTo(p, station.Position), "the walk back to the leather station stopped short");
+            Harness.Typed("click " + entry);
+            Assert.True(WindowCrafting.Instance.GOBtnCraft.interactable);
+            Harness.Typed("click BtnCraft", "wait " + (int)(1.6f / PlayerLoopRunner.FrameTime));
+            Assert.Equal((2, 0), (p.Backpack.CountItem("Leather0Section"), p.Backpack.CountItem("Leather0Scrap")));
         }
 
         [Fact]
